Tapping the red packet button sometimes fails to open the list. The result callback is invoked by the Android side, probably not on Unity's main thread. It nonetheless calls GameObject.Find and SetActive directly, which Unity does not allow off the main thread.

A silent refresh can also wipe out a pending click. If a countdown ends while a click's request is still in flight, the click's result arrives looking like a plain refresh, and the panel never opens. Likewise, a failed click request should not make a later refresh open the panel on its own.

The controller sends every list request through the same listener. It tells the two purposes apart with a single field, clickType: redPackListDataUpdate sets it to 1 and redPackListData sets it to 2. When onRedPackListResult runs, it computes redPackNum and minTime, stores the array and sets isUpdate. The badge and timer are applied later in Update. That split shows the callback is not trusted to touch scene objects. It probably runs on a Java thread rather than Unity's main thread.

The panel is the exception. For clickType 2, the callback itself calls GameObject.Find("GameManager"), logs the "show_redpack_list" event and calls redpackListObj.SetActive(true). Off the main thread, Unity rejects those calls with an exception. The user taps the button and nothing appears, and the badge does not update either, because isUpdate is only set after those calls.

The second weakness is that clickType holds the last request's purpose, not the purpose of the request being answered. Suppose the user taps at a moment when fruitCountDown reaches zero. redPackListData sets clickType to 2, then redPackListDataUpdate sets it back to 1 before either result arrives. Both results then see 1, so the tap is lost.

The reverse case matters too. If the Call in redPackListData throws, or the activity reports onError, clickType stays 2. The next silent refresh from a finished countdown would then pop the panel open without any tap.

My approach keeps the one-listener design but treats a click as a pending request that only a result or a failure can consume. redPackListDataUpdate stops writing clickType at all. When the callback finds clickType 2, it resets it to 1 and sets a new private flag, isShowList. The click is then answered exactly once. The catch in redPackListData and onError also reset clickType to 1, because no answer will come for that click.

Update already runs its block only when isUpdate is true. After applying the badge or timer, it checks isShowList, clears it, logs "show_redpack_list" and activates redpackListObj on the main thread. The callback sets isShowList before isUpdate, so when Update sees isUpdate it also sees the request.

Another option is a separate listener object per request, carrying its own type. That would change what is passed to the activity's onGetRedPackList and would need work outside this class, so I stay within the existing fields. The comment in the callback currently says the panel opens in the callback rather than in Update. It has to be rewritten to match.

Take the race with countdowns 30 and 0. Today the tap sets 2, the countdown refresh sets 1, and both results leave the panel closed. With the new lines, the tap's 2 survives the refresh. Whichever result comes first shows redPackNum 1 on the badge and opens the panel from Update; its data is current either way. The second result leaves the panel as it is. In the plain case, a tap with no overlap opens the panel one frame after the result instead of inside the callback. The event name and text stay the same.

There are edge cases. If a refresh fails while a click is still pending, onError cannot tell which request failed, so it drops the click. That costs one tap, which is better than an unprompted panel. A second tap while the panel is already open still goes through onClickRedPack's close branch, which is unchanged. A test should pin down three things: a refresh between a click and its result still opens the panel once; a refresh after a failed click does not open it; and no Unity scene call happens inside onRedPackListResult.

@@ -20,9 +20,17 @@
     public Text redPackTimeTv;
 
     /// <summary>
-    /// 1 for a refresh, 2 when the list panel should open once the result arrives.
+    /// 1 for a refresh, 2 when the list panel should open once the result arrives. Only a click
+    /// sets 2, and the next result or error puts it back to 1, so a silent refresh in between
+    /// does not cancel the click.
     /// </summary>
     int clickType = 1;//是否点击了红包，如果不是则为刷新
+
+    /// <summary>
+    /// Set by the result callback when a click asked for the panel; Update opens it on the main
+    /// thread.
+    /// </summary>
+    bool isShowList = false;
 
     LandEntity[] redPack=null;
 
@@ -83,6 +91,13 @@
                 // packet. A minTime of 0 or less just clears the text.
                 setRedPackTime(minTime);
             }
+            if (isShowList)
+            {
+                // Opens the panel here rather than in the callback, which may run off the main thread.
+                isShowList = false;
+                GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("show_redpack_list", "红包列表展示");
+                redpackListObj.SetActive(true);
+            }
         }
     }
 
@@ -123,7 +138,7 @@
 
     public void redPackListDataUpdate()
     {
-        clickType = 1;
+        // Leaves clickType alone so a pending click still opens the panel when its result arrives.
         try
         {
             mainActivity.Call("onGetRedPackList", new GameListenerHelper.ICallBackListener(this));
@@ -144,6 +159,8 @@
         }
         catch (Exception e)
         {
+            // No result will come for this click, so later refreshes must not open the panel.
+            clickType = 1;
             Debug.Log("onClickRedPack ERROR" + e.Message);
         }
     }
@@ -167,19 +184,22 @@
                 redPackNum++;
             }
         }
-        // Only a click-triggered request opens the panel, and it opens here in the callback rather
-        // than in Update.
+        // Only a click-triggered request opens the panel. The callback may arrive off the main
+        // thread, so it only marks the request and Update opens the panel. The flag is set before
+        // isUpdate so Update sees both together.
         if (clickType == 2)
         {
-            GameObject.Find("GameManager").GetComponent<UnityToAndroid>().onEventUtil("show_redpack_list", "红包列表展示");
-            redpackListObj.SetActive(true);
+            clickType = 1;
+            isShowList = true;
         }
         isUpdate = true;
     }
 
     public void onError(string message)
     {
-
+        // A failed request ends any pending click, so a later silent refresh does not open the
+        // panel on its own.
+        clickType = 1;
     }
 
     /// <summary>
